A GT_Tin is built from triangles, but once it exists the class itself offers no way to get them back as triangles. Code that walks a network has to go through what the polyhedral surface base offers and recover the triangle type itself. Building is also narrow: only an IList is accepted, so a filtered or generated sequence has to be copied into a list first.

Let a TIN hand back its triangles, in order and read-only, through a Triangles property, and let it be built from any sequence of triangles. Existing construction from lists must keep working.

GT_Tin takes an IList of GT_Triangle<T> and passes it straight to its base as an enumerable, with an empty constructor body. Nothing is kept in the class, so the one fact that separates a TIN from a general polyhedral surface, that every patch is a triangle, is used on the way in and then dropped. The base is written for surfaces in general, so what it exposes is probably typed as polygons. A consumer that wants triangles then has to cast, even though the constructor's signature already guaranteed the answer.

The second half of the need follows from the first. Once triangles can be read back, the natural next step is to filter them and build a smaller network. A filter yields an IEnumerable, and the present public constructor does not accept one, although the very next thing it does is cast its list to IEnumerable for the base. The restriction to IList serves nothing in these lines.

I keep the triangles in a private readonly field and expose them through Triangles as a ReadOnlyCollection<GT_Triangle<T>>. The alternative is to compute the property by casting whatever the base stores, which avoids a second list of references. I prefer not to: it would tie this class to how the base holds its patches, and it would repeat the cast on every read. The extra cost is one reference per triangle, which is small beside the triangles. Returning a bare List would be simpler, but a caller could then add to it and the surface underneath would not follow.

Whether to wrap the incoming list or copy it matters. The base receives only an IEnumerable, so it probably copies the elements into its own storage. If I wrapped the caller's list, a later Add on that list would show up in Triangles while the surface stayed as it was. A copy taken at construction fixes the contents, and the remarks say so. Whether the base lets its patches be replaced after construction still has to be checked; if it does, Triangles describes the network as built.

The new constructor copies its sequence into a List and chains to the list constructor. That order is deliberate: the list constructor reads its argument once for the base and once for the field, which is harmless for a list but wrong for a lazy sequence that is costly or yields different items the second time. Copying first means the sequence is read exactly once and both sides see the same triangles. There is no ambiguity or recursion either, because a List or an array converts to both parameter types and C# prefers the more specific IList.

Take a list with triangles a and b. Today new GT_Tin<T>(list) builds the surface, and asking the result for Triangles does not compile. Afterwards Triangles.Count is 2, with a at index 0 and b at index 1, and adding c to the list later leaves the count at 2. Take next a Where query over those triangles that keeps only b. Today passing it to the constructor is a compile error; afterwards it gives a TIN whose Triangles holds just b.

Existing callers are unaffected. The WKT reader builds its TINs with new GT_Tin<T>(pat) and new GT_Tin<T>(), and both forms remain valid. The base gets the same argument as before, and Accept still passes the TIN itself to the visitor. Null is already ruled out by the remarks; the copy now throws ArgumentNullException for it, if the base has not already failed first.

Tests should pin down the order and count of Triangles for a list, a count of zero for the empty constructor, which probably chains into the list one, and independence from later changes to the source list. One more should feed an iterator that counts its enumerations and expect exactly one. A last one should confirm that writing through the IList interface of Triangles throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DaldaTix.Data;
 
 namespace DaldaTix.OGC
@@ -16,6 +17,9 @@
      */
     public class GT_Tin<T> : GT_PolyhedralSurface<T> where T : struct, IKPoint
     {
+        // The patches as triangles; the base class only knows them as patches of a general surface.
+        private readonly ReadOnlyCollection<GT_Triangle<T>> _triangles;
+
         /// <summary>
         /// Initialises a new empty GT_Tin.
         /// </summary>
@@ -28,8 +32,24 @@
         /// Initialises a new GT_Tin setting the internal geometries to an enumerable collection.
         /// </summary>
         /// <param name="patches">The triangle patches of the network.</param>
-        /// <remarks>The argument must be non-null but can be empty.</remarks>
-        public GT_Tin(IList<GT_Triangle<T>> patches) : base((IEnumerable<GT_Triangle<T>>)patches){}
+        /// <remarks>The argument must be non-null but can be empty. 
+        /// The list is copied for <see cref="Triangles"/>, so changing it afterwards does not 
+        /// alter what that property returns.
+        /// </remarks>
+        public GT_Tin(IList<GT_Triangle<T>> patches) : base((IEnumerable<GT_Triangle<T>>)patches)
+        {
+            _triangles = new ReadOnlyCollection<GT_Triangle<T>>(new List<GT_Triangle<T>>(patches));
+        }
+
+        /// <summary>
+        /// Initialises a new GT_Tin from any sequence of triangles, for example a filtered 
+        /// selection of the triangles of another network.
+        /// </summary>
+        /// <param name="patches">The triangle patches of the network.</param>
+        /// <remarks>The argument must be non-null but can be empty. 
+        /// The sequence is read exactly once, so it may be lazily evaluated.
+        /// </remarks>
+        public GT_Tin(IEnumerable<GT_Triangle<T>> patches) : this(new List<GT_Triangle<T>>(patches)) { }
 
         /// <summary>
         /// Same suffix rule as the base class, so a 3D TIN reads "Tin Z".
@@ -52,6 +72,18 @@
         }
 
         /// <summary>
+        /// Gets the triangles this network was built from, in their original order.
+        /// </summary>
+        /// <remarks>The collection is read-only and is empty, never null, for an empty network.</remarks>
+        public ReadOnlyCollection<GT_Triangle<T>> Triangles
+        {
+            get
+            {
+                return _triangles;
+            }
+        }
+
+        /// <summary>
         /// Gets the string used to mark this geometry type in a WKT string.
         /// </summary>
         public override string WKTTypeName
